Changing several settings of a scheduled scan at once is announced piecemeal. Each property raises ScheduleInvalidated on its own, so moving a schedule to another period, day and hour fires it three times, and the first two times the item holds a mix of old and new settings that nobody chose. Anything that reads the item on that event can act on such a mix. It should be possible to change any combination of the five settings as one step, with all values in place before anything is announced and a single ScheduleInvalidated. Setting one property must behave as it does today.

ScanType, Enabled, RepeatWeeks, RepeatDay and RepeatHour all follow one pattern: return if the value is unchanged, store it, raise PropertyChanged for the property, raise ScheduleInvalidated, then raise PropertyChanged for the narrator state name. That is right for a user changing one control. It is wrong for code that wants to change the schedule as a whole, because every assignment is a complete announcement of its own and nothing lets a caller say that several belong together.

Take an item with RepeatWeeks 0, RepeatDay 0 and RepeatHour 9 that should become 1, 3 and 18. Under the present setters, assigned in that order, ScheduleInvalidated fires three times. A handler reading the item sees 1, 0, 9 the first time, 1, 3, 9 the second, and the wanted 1, 3, 18 only on the third. The first two are schedules nobody asked for, yet they are announced exactly as a real change would be.

This matters because the item is read as a unit. The settings view model turns an item into a ScanSchedulesSetting by taking Enabled, RepeatDay, RepeatHour and RepeatWeeks together. If that conversion runs in response to ScheduleInvalidated, which is probably the purpose of the event but still has to be checked, an intermediate mix could be sent on as a genuine schedule. Even if it does not, the extra events mean repeated work for the same final result.

What I want is one operation that accepts any subset of the five settings, stores all of them, and only then tells anyone. I call it ApplySettings and give it five optional nullable parameters. None of the five properties is nullable, so null can safely mean that the setting is left alone, and a real zero or false is still passed as itself. Callers name what they change, which also avoids confusing three neighbouring integers in a positional list.

The alternative I considered first is a begin and end pair, or a disposable scope, that holds back ScheduleInvalidated while ordinary setters run. It needs a nesting counter and a pending flag, and a forgotten end silences the item for good. Worse, PropertyChanged would either still fire in the middle, exposing the same half-applied values, or need queueing as well. A single call with all the values has no state to leave dangling.

Another option is to leave the setters alone and put the grouped path beside them. Then the order of events would be written down six times, and the RepeatWeeks variant, which already differs from the others, would be easy to get wrong in one copy. I prefer each setter to become a one-argument call to ApplySettings. The single change is then just the smallest group, and the sequence of announcements lives in one place.

The order has to survive that. For one property, today's sequence is its own name, then ScheduleInvalidated, then ScheduleNarratorItemState. In the new method the names of the changed settings are collected while the values are stored, announced together, followed by ScheduleInvalidated and then the narrator name. Setting RepeatHour from 9 to 18 therefore gives RepeatHour, ScheduleInvalidated, ScheduleNarratorItemState, just as it does now, and setting it to 18 again gives nothing.

RepeatWeeks is the special case. It announces IsDaySelectorEnabled before its own name, and after ScheduleInvalidated it raises Info ahead of ScheduleNarratorItemState. I keep both. The storing helper takes more than one name, so IsDaySelectorEnabled goes into the list just before RepeatWeeks, and Info is raised afterwards only when RepeatWeeks is among the changed names. A change to the hour alone must not start raising Info, since it does not do so today.

With the grouped call, the earlier example becomes IsDaySelectorEnabled, RepeatWeeks, RepeatDay, RepeatHour, one ScheduleInvalidated, then Info and ScheduleNarratorItemState. That is six property notifications instead of eight, and one invalidation instead of three. More important than the count, a handler of any of them reads 1, 3, 18, because all three fields are written before the first event goes out.

The comparison stays per setting. If a caller passes five values and only the hour differs, only RepeatHour is named, so bindings for the other four are not disturbed. If nothing differs, the list of names is empty and the method returns without raising anything, which matches the early return in each setter. A call with no arguments falls into the same case and is harmless.

The helper that compares and stores is generic over value types, because the settings are an enum, a bool and integers. It uses the default equality comparer, which for these types gives the same answer as the == in the setters. It takes the field by reference, so each of the five calls reads as one line naming the field, the requested value and what to announce. I rely on ScheduleScanType being an enum, as its name and its use with == suggest.

Re-entrancy deserves a thought. A handler may set another property on the item while being notified, for instance a binding adjusting RepeatDay when RepeatWeeks changes. That inner assignment runs its own full sequence and raises its own ScheduleInvalidated, as it does now. The list of names is local to each call, so the inner one cannot corrupt the outer one. The promise of a single ScheduleInvalidated therefore concerns what one call raises by itself, not what handlers go on to do.

One small difference is visible to a subclass only. OnPropertyChanged is virtual and takes several names, and for RepeatWeeks the two leading names now arrive in one call while the two trailing ones arrive in two. Subscribers to PropertyChanged see the identical sequence, because the method raises the event once per name. Code that creates items and sets properties in an initializer compiles and behaves as before. The remark on ScheduleInvalidated should also say that a grouped change raises it once.

Tests should record both events in one ordered log. For each property alone, the log must match today's sequence, with RepeatWeeks checked separately for IsDaySelectorEnabled and Info. For the move from 0, 0, 9 to 1, 3, 18, a handler should capture the values on every event and find the final ones each time, with exactly one ScheduleInvalidated. A group where only one value differs and a group where none does complete the picture, together with a check that omitted settings keep their values.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Raised after any change to ScanType, Enabled, RepeatWeeks, RepeatDay or RepeatHour,
-        /// never for Description.
+        /// never for Description. Settings changed together through ApplySettings raise it once.
         /// </summary>
         public event EventHandler? ScheduleInvalidated;
         public event PropertyChangedEventHandler? PropertyChanged;
@@ -83,87 +83,77 @@
         public ScheduleScanType ScanType
         {
             get => _scanType;
-            set
-            {
-                if (_scanType == value)
-                {
-                    return;
-                }
-
-                _scanType = value;
-                OnPropertyChanged(nameof(ScanType));
-                ScheduleInvalidated?.Invoke(this, new());
-                // nameof keeps only the last identifier, so this raises PropertyChanged for the
-                // name ScheduleNarratorItemState on this item.
-                OnPropertyChanged(nameof(Schedule.Info.ScheduleNarratorItemState));
-            }
+            set => ApplySettings(scanType: value);
         }
 
         public bool Enabled
         {
             get => _enabled;
-            set
-            {
-                if (_enabled == value)
-                {
-                    return;
-                }
-                _enabled = value;
-                OnPropertyChanged(nameof(Enabled));
-                ScheduleInvalidated?.Invoke(this, new());
-                OnPropertyChanged(nameof(Schedule.Info.ScheduleNarratorItemState));
-            }
+            set => ApplySettings(enabled: value);
         }
 
         public int RepeatWeeks
         {
             get => _repeatWeeks;
-            set
-            {
-                if (_repeatWeeks == value)
-                {
-                    return;
-                }
-                _repeatWeeks = value;
-                // IsDaySelectorEnabled depends on RepeatWeeks, so it is announced first.
-                OnPropertyChanged(nameof(IsDaySelectorEnabled));
-                OnPropertyChanged(nameof(RepeatWeeks));
-                ScheduleInvalidated?.Invoke(this, new());
-                // Raises the names Info and ScheduleNarratorItemState, since nameof yields only
-                // the last identifier of each expression.
-                OnPropertyChanged(nameof(Delayed.Info), nameof(Schedule.Info.ScheduleNarratorItemState));
-            }
+            set => ApplySettings(repeatWeeks: value);
         }
 
         public int RepeatDay
         {
             get => _repeatDay;
-            set
-            {
-                if (_repeatDay == value)
-                {
-                    return;
-                }
-                _repeatDay = value;
-                OnPropertyChanged(nameof(RepeatDay));
-                ScheduleInvalidated?.Invoke(this, new());
-                OnPropertyChanged(nameof(Schedule.Info.ScheduleNarratorItemState));
-            }
+            set => ApplySettings(repeatDay: value);
         }
 
         public int RepeatHour
         {
             get => _repeatHour;
-            set
+            set => ApplySettings(repeatHour: value);
+        }
+
+        /// <summary>
+        /// Changes any of the schedule settings as one step; an omitted setting keeps its value.
+        /// All values are stored before the first event, so handlers never read a half-applied
+        /// schedule, and nothing is raised when no value differs.
+        /// </summary>
+        public void ApplySettings(
+            ScheduleScanType? scanType = null,
+            bool? enabled = null,
+            int? repeatWeeks = null,
+            int? repeatDay = null,
+            int? repeatHour = null)
+        {
+            var changed = new List<string>();
+            Assign(ref _scanType, scanType, changed, nameof(ScanType));
+            Assign(ref _enabled, enabled, changed, nameof(Enabled));
+            // IsDaySelectorEnabled depends on RepeatWeeks, so it is announced first.
+            Assign(ref _repeatWeeks, repeatWeeks, changed, nameof(IsDaySelectorEnabled), nameof(RepeatWeeks));
+            Assign(ref _repeatDay, repeatDay, changed, nameof(RepeatDay));
+            Assign(ref _repeatHour, repeatHour, changed, nameof(RepeatHour));
+
+            if (changed.Count == 0)
             {
-                if (_repeatHour == value)
-                {
-                    return;
-                }
-                _repeatHour = value;
-                OnPropertyChanged(nameof(RepeatHour));
-                ScheduleInvalidated?.Invoke(this, new());
-                OnPropertyChanged(nameof(Schedule.Info.ScheduleNarratorItemState));
+                return;
+            }
+
+            OnPropertyChanged(changed.ToArray());
+            ScheduleInvalidated?.Invoke(this, new());
+
+            // nameof keeps only the last identifier, so these raise PropertyChanged for the
+            // names Info and ScheduleNarratorItemState on this item.
+            if (changed.Contains(nameof(RepeatWeeks)))
+            {
+                OnPropertyChanged(nameof(Delayed.Info));
+            }
+            OnPropertyChanged(nameof(Schedule.Info.ScheduleNarratorItemState));
+        }
+
+        private static void Assign<T>(ref T field, T? value, List<string> changed, params string[] names)
+            where T : struct
+        {
+            if (value.HasValue && !EqualityComparer<T>.Default.Equals(field, value.Value))
+            {
+                field = value.Value;
+                changed.AddRange(names);
             }
         }
 
